Leaving the "Przychody" page can judge answers by out-of-date state. Next unticks the Art17 boxes of hidden groups, but the visibility flags and validators it then consults may still reflect the ticks it has just removed, so a message about an answer that no longer applies could block the user. The double-limit box under "Przychody z najmu" also stays ticked when its group is hidden. Next should untick every checkbox in a hidden group and check the remaining visible answers against the resulting state. Amounts in hidden groups must be kept, and messages must keep their keys and order.

Next does three jobs in sequence. It forces some checkboxes to false when their group is hidden, it collects validator results for the visible amounts into a dictionary, and it calls the shared navigator if that dictionary is empty. The first two jobs are where the trouble sits, because the second depends on the outcome of the first and nothing connects them.

The resets write directly to two wizard fields, the Art17 flag for działalności and the one for produkty rolne. Straight afterwards the method starts reading visibility flags and calling validators. The navigator has a ClearCache method, so those flags and validators are probably served from cached results. If they are, a reset changes the field while everything read below it still describes the wizard as it was when the box was ticked.

Take a wizard where the działalności group is hidden, its Art17 field is still true, and the sanacyjne group was last computed as visible because of that tick. Whether the sanacyjne flag really depends on Art17 has to be confirmed in the wizard, but the naming and the penalty-rate theme suggest it does. Under the present lines the field becomes false, the sanacyjne flag can still read true, and a bad 65_zA amount puts a message in the dictionary. The user is stopped by a row that should no longer be there.

Under the new lines the same input goes differently. The reset finds Art17 true and the group hidden, sets the field to false and clears the cache. The sanacyjne flag is then worked out afresh, and if it comes back false none of the nine checks run. With no other messages, the navigator advances and Next returns null.

The second gap is plainer. The existing comment argues that a hidden group's checkbox cannot be unticked on the page, so its flag has to be forced to false. That argument holds just as well for the 46_podwojnyLimit box in the najmu group, yet only the two Art17 fields are handled. With najmu hidden and that field true, Next leaves it true today. With the new lines it becomes false, and anything that consults the limit later sees an unticked box.

I put the resets into one method, ResetHiddenCheckboxes, rather than adding a third if statement and a bare cache call to Next. The condition and the clearing belong together: whoever adds another checkbox should not have to remember that a write here also needs a clear. Next then makes a single call before any check, which makes the ordering requirement easy to see and hard to break by accident.

Inside that method I work out all three decisions before writing any field. If the writes were interleaved with the flag reads, the result could depend on the order of the groups and on which flags happened to be cached already. Reading first means each decision describes the page as it stood when the user pressed Next. A reset that hides a further group is picked up by the checks afterwards, since they run against a cleared cache.

There is a limit to that. If a reset were to hide another group that has its own ticked checkbox, this pass would not untick it. The most likely knock-on is the sanacyjne group, and all the checks for it concern amounts, so I do not think a repeated pass is worth its complexity. The dependencies between the three checkbox groups are worth a quick look in the wizard to confirm it.

I clear the cache only when at least one box is actually reset. In the ordinary case no hidden group has a ticked box, nothing is written, and throwing away computed results would only make the following checks recompute them. The early return keeps that path as it is now. It also means the clear always corresponds to a real change of state, which is easy to reason about.

The checks themselves also deserve a reshaping. The działalności flag is tested before each of its nine amounts, the sanacyjne flag before each of its nine, and the produkty rolne flag twice. What is one rule per group is spelled out row by row, so a row added with the wrong flag would be hard to spot. I move those three groups into their own methods, each of which returns at once if its group is hidden. That keeps Next short enough for the order of reset, check and navigate to stand out.

An alternative is to put braces around each group inside Next, which is smaller. It would still leave a long method with the crucial ordering buried above some twenty checks, so I prefer separate methods. The najmu group has only one amount to check and already consults its flag once, so it stays where it is. A table of keys and delegates would be shorter still, but it would hide the direct pairing of each key with its validator, which is the thing a reader wants to verify.

For produkty rolne, the row for 64 has a visibility flag of its own as well as its group's. The new method leaves early if the group is hidden, always checks 49 otherwise, and checks 64 only if its own flag is also true. That is the same combination as today's joined condition. The keys, the validators and the sequence in which results enter the dictionary are unchanged, so a page with nothing to reset produces the same messages in the same order.

Amounts in hidden groups are still left alone. Clearing them would discard figures a user may want back after returning to an earlier answer, and it is a separate decision from unticking a box that cannot be reached. The visible consequence of this change is that the double-limit box comes back unticked if najmu is hidden on Next and later shown again, which matches how the Art17 boxes already behave. The two descriptive comments that summarise Next and the places using the answer keys need to follow the new arrangement.

Tests should cover a hidden działalności group with Art17 ticked and an invalid sanacyjne amount, expecting no message for that amount once the group is no longer visible. Another should hide najmu with the double limit ticked and expect false afterwards, with the 46_suma amount intact. A third should keep the groups visible with ticked boxes and confirm that the ticks survive and the messages arrive under the same keys. The produkty rolne group is worth one more case, visible while its 64 row is hidden, expecting a result for 49 only.

@@ -3,9 +3,9 @@
  * of the owning Wizard_PIT_28A. GetQuestionForm reads the wizard's current values into four answer
  * groups for display. SetValue parses one edited answer by its "group:field" key, stores it on the
  * wizard, and then returns a full set of row updates with visibility and validation results.
- * GetUserValue returns the text kept for decimal answers. Next validates every visible answer and
- * advances the shared _wizards navigator only when nothing is reported; Back and EnableEdit just
- * delegate to that navigator.
+ * GetUserValue returns the text kept for decimal answers. Next unticks the checkboxes of hidden
+ * groups, validates every visible answer and advances the shared _wizards navigator only when
+ * nothing is reported; Back and EnableEdit just delegate to that navigator.
  */
 using Common;
 using Common.Custom;
@@ -21,8 +21,8 @@
     /// <summary>
     /// All answer state lives on the wizard passed to the constructor, so this form keeps only that
     /// reference and an enabled flag. The same "group:field" key strings appear in GetQuestionForm,
-    /// SetValue, the update list, GetUserValue and Next. Renaming a key in one place but not the
-    /// others makes SetValue or GetUserValue throw FieldNotFoundException for it.
+    /// SetValue, the update list, GetUserValue and the checks that Next runs. Renaming a key in one
+    /// place but not the others makes SetValue or GetUserValue throw FieldNotFoundException for it.
     /// </summary>
     public class QuestionForm_PIT_28A_Przychody : AQuestionForm
     {
@@ -380,65 +380,21 @@
         /// </summary>
         public override Dictionary<string, string> Next(Customization customization)
         {
-            // A hidden group's checkbox cannot be unticked on the page, so its Art17 flag is
-            // forced to false before validation and navigation. Amounts in hidden groups are not
-            // cleared; they are only skipped below.
-            if (!_wizard.P_Przychody_z_dzialalnosci_Visible)
-                _wizard._p_Przychody_Przychody_z_dzialalnosci_Art17 = false;
-            // The same reset applies to the Art17 checkbox in the second group that has one.
-            if (!_wizard.P_Przychody_z_produktow_rolnych_Visible)
-                _wizard._p_Przychody_Przychody_z_produktow_rolnych_Art17 = false;
+            // Runs before any check, so the visibility flags and validators read below follow the
+            // resets. Amounts in hidden groups are not cleared; they are only skipped below.
+            ResetHiddenCheckboxes();
             // Collects the outcome of each check under its answer key, the same key the UI uses
             // for the row.
             var validate_results = new Dictionary<string, string>();
             // Each amount is checked only while its group is visible, so a hidden group with bad
             // values does not block moving on.
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:26_kwota", _wizard._p_PIT_28.P_26_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:27_kwota", _wizard._p_PIT_28.P_27_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:28_kwota", _wizard._p_PIT_28.P_28_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:29_kwota", _wizard._p_PIT_28.P_29_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:30_kwota", _wizard._p_PIT_28.P_30_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:31_kwota", _wizard._p_PIT_28.P_31_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:32_kwota", _wizard._p_PIT_28.P_32_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:33_kwota", _wizard._p_PIT_28.P_33_kwota_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności:34_kwota", _wizard._p_PIT_28.P_34_kwota_Validate());
+            ValidateDzialalnosc(validate_results);
             // The nine amounts in this group are all gated on its one visibility flag.
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:65_zA", _wizard._p_PIT_28.P_65_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:66_zA", _wizard._p_PIT_28.P_66_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:67_zA", _wizard._p_PIT_28.P_67_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:68_zA", _wizard._p_PIT_28.P_68_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:69_zA", _wizard._p_PIT_28.P_69_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:70_zA", _wizard._p_PIT_28.P_70_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:71_zA", _wizard._p_PIT_28.P_71_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:72_zA", _wizard._p_PIT_28.P_72_zA_Validate());
-            if (_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
-                AddValidateResult(validate_results, "Przychody z działalności sanacyjne:73_zA", _wizard._p_PIT_28.P_73_zA_Validate());
+            ValidateDzialalnoscSanacyjna(validate_results);
             // Only the amount in this group is validated; its checkbox has no validator.
             if (_wizard.P_Przychody_z_najmu_Visible)
                 AddValidateResult(validate_results, "Przychody z najmu:46_suma", _wizard._p_PIT_28.P_46_suma_Validate());
-            if (_wizard.P_Przychody_z_produktow_rolnych_Visible)
-                AddValidateResult(validate_results, "Przychody z produktów rolnych:49", _wizard._p_PIT_28.P_49_Validate());
-            // This row needs both its group and its own flag to be visible, matching the
-            // visibility used in GetQuestionForm and SetValue.
-            if (_wizard.P_Przychody_z_produktow_rolnych_Visible && _wizard.P_Przychody_z_produktow_rolnych_64_Visible)
-                AddValidateResult(validate_results, "Przychody z produktów rolnych:64", _wizard._p_PIT_28.P_64_Validate());
+            ValidateProduktyRolne(validate_results);
             // Any entry that AddValidateResult put in the dictionary stops navigation, and the
             // navigator is not touched.
             if (validate_results.Count > 0)
@@ -452,6 +408,78 @@
         }
 
         /// <summary>
+        /// Unticks every checkbox whose group is hidden, because it cannot be unticked on the page.
+        /// </summary>
+        private void ResetHiddenCheckboxes()
+        {
+            // All three decisions are made before the first write, so no reset can influence
+            // another one.
+            var reset_dzialalnosc = _wizard._p_Przychody_Przychody_z_dzialalnosci_Art17 && !_wizard.P_Przychody_z_dzialalnosci_Visible;
+            var reset_najem = _wizard._p_Przychody_Przychody_z_najmu_46_podwojnyLimit && !_wizard.P_Przychody_z_najmu_Visible;
+            var reset_produkty_rolne = _wizard._p_Przychody_Przychody_z_produktow_rolnych_Art17 && !_wizard.P_Przychody_z_produktow_rolnych_Visible;
+            if (!reset_dzialalnosc && !reset_najem && !reset_produkty_rolne)
+                return;
+            if (reset_dzialalnosc)
+                _wizard._p_Przychody_Przychody_z_dzialalnosci_Art17 = false;
+            if (reset_najem)
+                _wizard._p_Przychody_Przychody_z_najmu_46_podwojnyLimit = false;
+            if (reset_produkty_rolne)
+                _wizard._p_Przychody_Przychody_z_produktow_rolnych_Art17 = false;
+            // As in SetValue, results computed before the change must not be read after it.
+            _wizard._wizards.ClearCache();
+        }
+
+        /// <summary>
+        /// Checks the nine amounts of "Przychody z działalności", or none while the group is hidden.
+        /// </summary>
+        private void ValidateDzialalnosc(Dictionary<string, string> validate_results)
+        {
+            if (!_wizard.P_Przychody_z_dzialalnosci_Visible)
+                return;
+            AddValidateResult(validate_results, "Przychody z działalności:26_kwota", _wizard._p_PIT_28.P_26_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:27_kwota", _wizard._p_PIT_28.P_27_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:28_kwota", _wizard._p_PIT_28.P_28_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:29_kwota", _wizard._p_PIT_28.P_29_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:30_kwota", _wizard._p_PIT_28.P_30_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:31_kwota", _wizard._p_PIT_28.P_31_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:32_kwota", _wizard._p_PIT_28.P_32_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:33_kwota", _wizard._p_PIT_28.P_33_kwota_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności:34_kwota", _wizard._p_PIT_28.P_34_kwota_Validate());
+        }
+
+        /// <summary>
+        /// Checks the nine amounts of "Przychody z działalności sanacyjne", or none while the group
+        /// is hidden.
+        /// </summary>
+        private void ValidateDzialalnoscSanacyjna(Dictionary<string, string> validate_results)
+        {
+            if (!_wizard.P_Przychody_z_dzialalnosci_sanacyjne_Visible)
+                return;
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:65_zA", _wizard._p_PIT_28.P_65_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:66_zA", _wizard._p_PIT_28.P_66_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:67_zA", _wizard._p_PIT_28.P_67_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:68_zA", _wizard._p_PIT_28.P_68_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:69_zA", _wizard._p_PIT_28.P_69_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:70_zA", _wizard._p_PIT_28.P_70_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:71_zA", _wizard._p_PIT_28.P_71_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:72_zA", _wizard._p_PIT_28.P_72_zA_Validate());
+            AddValidateResult(validate_results, "Przychody z działalności sanacyjne:73_zA", _wizard._p_PIT_28.P_73_zA_Validate());
+        }
+
+        /// <summary>
+        /// Checks the amounts of "Przychody z produktów rolnych", or none while the group is hidden.
+        /// </summary>
+        private void ValidateProduktyRolne(Dictionary<string, string> validate_results)
+        {
+            if (!_wizard.P_Przychody_z_produktow_rolnych_Visible)
+                return;
+            AddValidateResult(validate_results, "Przychody z produktów rolnych:49", _wizard._p_PIT_28.P_49_Validate());
+            // This row also needs its own flag, the one used in GetQuestionForm and SetValue.
+            if (_wizard.P_Przychody_z_produktow_rolnych_64_Visible)
+                AddValidateResult(validate_results, "Przychody z produktów rolnych:64", _wizard._p_PIT_28.P_64_Validate());
+        }
+
+        /// <summary>
         /// Stepping back runs no validation and resets no fields; it only delegates to the shared
         /// navigator.
         /// </summary>
